The message-box helpers in the test driver return as soon as they have clicked a button or closed the box. The box can still be listed among the open forms for a moment after that. A test that answers one box and then reads the next can get the same box again, with its old text. Answering a box should only return once that box is off the screen, and only boxes actually shown should be picked up.

AnswerMessageBox finds the open message box by looping over Application.OpenForms on the UI thread. It takes the last form whose type name contains "MessageBox". It reads the text from the private msgbox_text field, clicks the matching button or calls Close inside a Ui invoke, and returns the text at once. CloseMessageBox is just AnswerMessageBox with DialogResult.None. The weak point is timing. A message box runs a modal loop, and clicking or closing it inside the invoke only sets its result. The loop ends, and the box is hidden, after our invoke has returned. Until then the form is still visible and still in Application.OpenForms.

The program's tests often chain these helpers. One answers a confirmation with DialogResult.Yes and then expects a second box, such as an error, and reads it with CloseMessageBox. Say a "Remove?" box is answered Yes and an error box follows. Today the second call's Wait runs on the UI thread, possibly before the first box's loop has finished. It can find the "Remove?" box again, return its text and close it a second time, while the real error box stays open. With the new lines, the first call does not return until the "Remove?" box is disposed or no longer visible. The second call also ignores forms that are hidden or disposed, so it waits for the error box and returns its text.

The code suggests two ways to fix this: make every caller wait, or make the finder smarter. Callers cannot tell when the modal loop has ended, so the waiting belongs in the helper itself. I move the search into a private static helper that runs on the UI thread and counts only forms that are visible and not disposed. Wait uses the helper for the initial search. After the answering invoke, a second Wait on the UI thread holds until the box is disposed or not visible. Checking IsDisposed first keeps Visible from being read on a disposed box. I do not base the end condition on Application.OpenForms membership, because a hidden modal form may stay in that collection for a while. The visibility test matches what the finder now counts.

CloseMessageBox goes through AnswerMessageBox, so it gains the same waiting with no change of its own. Its signature, the returned text and the None-means-close behaviour all stay the same. The doc comment on AnswerMessageBox has to say that it returns once the box has gone. One edge case is a click that does not dismiss the box. The second Wait then throws its TimeoutException after 30 seconds instead of returning quietly. That makes the test fail loudly rather than read a stale box later, which is what a test helper should do.

A test that answers two boxes in a row and checks each returned text against its own message pins this down. Another useful test calls CloseMessageBox and then asserts that no "MessageBox" form is still visible.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// The message box that is shown on screen, or null if there is none; call on the UI thread.
+        /// An answered box is hidden once its modal loop ends and from then on is not counted, even
+        /// while it is still among the open forms.
+        /// </summary>
+        private static Form ShownMessageBox()
+        {
+            Form box = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.GetType().Name.Contains("MessageBox") && !f.IsDisposed && f.Visible)
+                    box = f;
+            return box;
+        }
+
+        /// <summary>
         /// The message box that is open, closed once its text has been read.
         /// </summary>
         public string CloseMessageBox()
@@ -108,18 +122,12 @@
 
         /// <summary>
         /// Clicks the message box's button with the given result (None closes it) and returns its
-        /// text.
+        /// text once the box has gone from the screen.
         /// </summary>
         public string AnswerMessageBox(DialogResult answer)
         {
             Form box = null;
-            Wait(() =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name.Contains("MessageBox"))
-                        box = f;
-                return box != null;
-            });
+            Wait(() => (box = ShownMessageBox()) != null);
             // Mono's message box draws its text itself, from this field.
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             Ui(() =>
@@ -135,6 +143,9 @@
                 }
                 box.Close();
             });
+            // Clicking or closing only ends the box's modal loop, which hides it later; wait for that
+            // so that the next call does not find and answer the same box again.
+            Wait(() => box.IsDisposed || !box.Visible);
             return text;
         }
 
